Deriving the first incoming and first outgoing edge of each node assumes that every node, apart from the two passed in, has edges of both directions. A node with edges of only one direction, with only direction-0 edges or with no edges breaks that: the search runs past the edges or never ends. It should finish for every node, recording a first edge only for directions the node really has and leaving nothing from an earlier run. Edges whose direction is neither 1 nor 2 should never be recorded. Nodes with both directions must keep today's result, as must the one-source, one-sink check.

The derivation in cE(Hg, Hg) walks one cursor three times for each node it does not skip. The first walk passes direction-0 edges, the second looks for the direction opposite to the one it stopped on, and the third looks for the first direction again. After the second and third walks it reads edges.Q and stores that edge as incoming if its direction is 2 and as outgoing otherwise. All of this rests on the silent assumption that both directions occur at the node.

The weak point is the loop condition. Each walk continues while edges.j holds and the direction does not match, so when no edge matches, only edges.j can end it. The walks advance with Nr, while the counting loop in p advances with G, so Nr probably wraps from the last edge to the first. If it does, a search for a missing direction never ends. If it does not, the walk stops with edges.j false and the next line still reads edges.Q.

Take a node whose two edges both have direction 1. Today the first walk stops at once, firstDirection is 1 and otherDirection is 2, and the second walk has nothing to find. With only direction-0 edges the first walk already has no edge to stop on. With no edges at all, every walk is skipped and edges.Q is read from a cursor that has no current edge.

Such nodes are not exotic. The method p in the same class exists to count nodes whose directed edges all point one way, and it returns true only when there is exactly one of each kind. Nothing in cE(Hg, Hg) requires that p holds, or that the two nodes passed in are the ones p would count. The derivation should therefore cope with any assignment of directions.

There is a second, quieter fault. The first walk skips only the value 0, so any other value counts as a first direction. SwapDirection returns -1 for a value it does not know, and the class comment says KX copies a swapped direction onto an edge, so -1 can end up stored. With directions -1, 1, 2 the present code takes firstDirection as -1 and otherDirection as 2, records the third edge as incoming, and then goes looking for -1. If Nr wraps, the first edge is recorded as outgoing although its direction is not 1.

I prefer to find out what a node has before walking it. One pass with G, the same advance p uses, notes whether a forward and a backward edge exist and which directed edge comes first. That pass ends whatever Nr does. It also matches the question p asks, so p can use the same summary and the two methods cannot drift apart on what counts as a directed edge.

The obvious alternative is to test edges.j after each walk and skip the record when it is false. That only works if Nr stops at the end; if it wraps, the test is never reached. Counting steps and giving up after one round would work, but it puts a bound into each walk and still leaves the one-sided case to be sorted out afterwards. The summary settles the case first and keeps the walks simple.

For a node with both directions the result has to stay as it is. The opposite of the leading directed edge's direction comes from SwapDirection, which turns 1 into 2 and 2 into 1. I can start looking for it from the first edge, because everything before the leading edge is undirected and cannot match. For directions 0, 1, 1, 2, 1 the leading edge is the second, the search for 2 stops at the fourth edge and records it as incoming, and the search for 1 stops at the fifth and records it as outgoing. The present walks give the same pair.

Directions 1, 1, 2 show why the last step needs care. The third edge is recorded as incoming, and after it there is no further edge of direction 1 before the end. Going round, the next one is the first edge, which is also the leading edge. If Nr wraps, the walk arrives there by itself; if it stops, edges.j is false and I use the leading edge. Both give the first edge as outgoing, so the result no longer hangs on that detail.

For a one-sided node I record the leading edge under its own direction and leave the other side unset. With two edges of direction 1, the first becomes the first outgoing edge and there is no first incoming edge. No change of direction exists to mark a start, so the edge order is the only sensible choice. A node without directed edges gets neither. Inventing an edge for the missing side would be worse, because a reader could not tell it from a real one.

Leaving a side unset raises the matter of repeated runs. If a node has both directions in one run and only direction 1 in the next, the old incoming edge would survive unless something clears it. Each derived node therefore begins with a new record from B, stored in nodeInfo. The two nodes passed in are still skipped before that point, so whatever is recorded for them stays untouched. Setting a direction does not refresh the records either, and a comment on that setter should say so.

With directions -1, 1, 2 the new code ignores the first edge. The leading edge is the second, the third is recorded as incoming, and the second is recorded as outgoing. This is a different result from today's, but only for values outside 0, 1 and 2, and it agrees with p, which already counts nothing but 1 and 2. Since 1 and 2 now matter in several places, I give the three values names; SwapDirection keeps returning exactly what it returns today.

Compatibility is straightforward. Other parts of the program accept a cVX as a parameter, in hb and d6, and every public signature they could use remains. What a caller can notice is that the first incoming or outgoing edge may be null after a derivation, so the accessor needs a comment to that effect. Code that uses those edges without a check probably only deals with graphs where both directions occur, but that still has to be checked.

Tests should pin the mixed orders 0, 1, 1, 2, 1 and 1, 1, 2, along with the mirror image 2, 2, 1. They should cover a node with only 1s, one with only 2s, one with only 0s and one with no edges, checking both recorded edges and that the call returns. A case with -1 in front belongs there too. One more should derive twice with a direction changed in between and confirm that the vanished side is unset, and p should be checked for true with one node of each kind and false with two of one kind.

@@ -2,7 +2,8 @@
  * Acts as a cyt listener registered with a cyX manager. It stores an integer direction (0, 1 or 2)
  * for each edge and, for each node, a first incoming and a first outgoing edge. Directions are set
  * through cE(Hd, int). cE(Hg, Hg) derives the per-node edges from those directions, and KX copies
- * a swapped direction onto the edge that manager.f returns.
+ * a swapped direction onto the edge that manager.f returns. At a node without any edge of one
+ * direction, cE(Hg, Hg) leaves the first edge of that direction unset.
  */
 namespace k
 {
@@ -13,6 +14,12 @@
 		protected cyX manager;
 		protected zaldaNia.jalsaTro.Algorithms.Graph graph;
 		
+		// The directions kept in edgeDirections. Seen from a node, a forward edge is outgoing and
+		// a backward edge is incoming.
+		private const int Undirected = 0;
+		private const int Forward = 1;
+		private const int Backward = 2;
+		
 		public cVX(zaldaNia.jalsaTro.Algorithms.Graph baseGraph)
 		{
 			graph = baseGraph;
@@ -49,6 +56,10 @@
 			f(node).m(edge);
 		}
 		
+		/// <summary>
+		/// Returns the recorded first incoming edge, or null when none is recorded. H does the same
+		/// for the first outgoing edge.
+		/// </summary>
 		public Hd a(Hg node)
 		{
 			return f(node).m();
@@ -64,6 +75,10 @@
 			return edgeDirections.M(edge);
 		}
 		
+		/// <summary>
+		/// Stores the direction only. The first edges recorded for nodes stay as they are until
+		/// cE(Hg, Hg) runs again.
+		/// </summary>
 		public void cE(Hd edge, int direction)
 		{
 			edgeDirections.q(edge, direction);
@@ -102,28 +117,12 @@
 			HN nodes = graph.Hg();
 			while (nodes.j)
 			{
-				int forwardCount = 0;
-				int backwardCount = 0;
-				Hg node = nodes.W;
-				HK edges = node.p();
-				while (edges.j)
-				{
-					int direction = a(edges.Q);
-					if (direction == 1)
-					{
-						forwardCount++;
-					}
-					else if (direction == 2)
-					{
-						backwardCount++;
-					}
-					edges.G();
-				}
-				if (forwardCount == 0 && backwardCount > 0)
+				NodeDirections directions = CollectDirections(nodes.W);
+				if (!directions.HasForward && directions.HasBackward)
 				{
 					onlyBackwardNodes++;
 				}
-				else if (forwardCount > 0 && backwardCount == 0)
+				else if (directions.HasForward && !directions.HasBackward)
 				{
 					onlyForwardNodes++;
 				}
@@ -133,12 +132,12 @@
 		}
 		
 		/// <summary>
-		/// Skips first and second as judged by Hi.G. For each other node it skips leading
-		/// direction-0 edges and notes the direction of the first directed edge. It then moves to
-		/// the next edge with the opposite direction, and after that to the next edge with the
-		/// first direction again. Each edge found is stored as first incoming if its direction is 2
-		/// and as first outgoing otherwise. Example: directions 0,1,1,2,1 record the fourth edge as
-		/// incoming and the fifth as outgoing.
+		/// Skips first and second as judged by Hi.G and leaves their records alone. Every other
+		/// node gets a new record. If it has edges of both directions, the edges where the
+		/// direction changes are stored. Example: directions 0,1,1,2,1 record the fourth edge as
+		/// incoming and the fifth as outgoing. If it has edges of one direction only, the first of
+		/// them is stored and the other side stays unset. Example: directions 0,1,1 record the
+		/// second edge as outgoing and no incoming edge. Without directed edges both stay unset.
 		/// </summary>
 		public void cE(Hg first, Hg second)
 		{
@@ -148,37 +147,7 @@
 			{
 				if (!Hi.G<object, object>(first, nodes.W, 'Ȳ', 601) && !Hi.G<object, object>(second, nodes.W, 'ā', 362))
 				{
-					HK edges = nodes.W.p();
-					while (edges.j && edgeDirections.M(edges.Q) == 0)
-					{
-						edges.Nr();
-					}
-					int firstDirection = edgeDirections.M(edges.Q);
-					int otherDirection = firstDirection == 2 ? 1 : 2;
-					while (edges.j && edgeDirections.M(edges.Q) != otherDirection)
-					{
-						edges.Nr();
-					}
-					if (edgeDirections.M(edges.Q) == 2)
-					{
-						cE(nodes.W, edges.Q);
-					}
-					else
-					{
-						Y(nodes.W, edges.Q);
-					}
-					while (edges.j && edgeDirections.M(edges.Q) != firstDirection)
-					{
-						edges.Nr();
-					}
-					if (edgeDirections.M(edges.Q) == 2)
-					{
-						cE(nodes.W, edges.Q);
-					}
-					else
-					{
-						Y(nodes.W, edges.Q);
-					}
+					RecordFirstEdges(nodes.W);
 				}
 				nodes.G();
 			}
@@ -216,12 +185,12 @@
 		{
 			switch (direction)
 			{
-				case 1:
-					return 2;
-				case 0:
-					return 0;
-				case 2:
-					return 1;
+				case Forward:
+					return Backward;
+				case Undirected:
+					return Undirected;
+				case Backward:
+					return Forward;
 				default:
 					return -1;
 			}
@@ -240,6 +209,78 @@
 				nodeInfo.D(node, info);
 			}
 			return info;
+		}
+		
+		/// <summary>
+		/// Looks once at every edge of the node. Edges that are neither forward nor backward are
+		/// ignored.
+		/// </summary>
+		private NodeDirections CollectDirections(Hg node)
+		{
+			NodeDirections directions = new NodeDirections();
+			HK edges = node.p();
+			while (edges.j)
+			{
+				int direction = a(edges.Q);
+				if (direction == Forward || direction == Backward)
+				{
+					if (!directions.HasForward && !directions.HasBackward)
+					{
+						directions.LeadingEdge = edges.Q;
+					}
+					directions.HasForward |= direction == Forward;
+					directions.HasBackward |= direction == Backward;
+				}
+				edges.G();
+			}
+			return directions;
+		}
+		
+		/// <summary>
+		/// Replaces the node's record, so that nothing from an earlier run remains, and stores a
+		/// first edge for each direction that occurs at the node.
+		/// </summary>
+		private void RecordFirstEdges(Hg node)
+		{
+			nodeInfo.D(node, this.B());
+			NodeDirections directions = CollectDirections(node);
+			if (!directions.HasForward && !directions.HasBackward)
+			{
+				return;
+			}
+			if (!directions.HasForward || !directions.HasBackward)
+			{
+				RecordEdge(node, directions.LeadingEdge);
+				return;
+			}
+			int firstDirection = a(directions.LeadingEdge);
+			HK edges = node.p();
+			MoveToDirection(edges, SwapDirection(firstDirection));
+			RecordEdge(node, edges.Q);
+			MoveToDirection(edges, firstDirection);
+			// Past the last edge the order continues at the start, where the leading edge is the
+			// first one with this direction.
+			RecordEdge(node, edges.j ? edges.Q : directions.LeadingEdge);
+		}
+		
+		private void MoveToDirection(HK edges, int direction)
+		{
+			while (edges.j && a(edges.Q) != direction)
+			{
+				edges.Nr();
+			}
+		}
+		
+		private void RecordEdge(Hg node, Hd edge)
+		{
+			if (a(edge) == Backward)
+			{
+				cE(node, edge);
+			}
+			else
+			{
+				Y(node, edge);
+			}
 		}
 		
 		protected cVX.DAs B()
@@ -266,6 +307,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Which directions occur at one node, and the first edge there that has either of them.
+		/// </summary>
+		private sealed class NodeDirections
+		{
+			internal bool HasForward;
+			internal bool HasBackward;
+			internal Hd LeadingEdge;
+		}
+		
 		public sealed class DAs
 		{
 			private Hd firstIncoming;
